Practice carries two sets of members for the same facts. Id, EnterpriseId, Name and IsDeleted sit beside practice_id, enterprise_id, practice_name and delete_ind, but the two sets are never kept in step. Code that fills one set and reads the other gets nulls or a stale state. A practice marked deleted through delete_ind still reports IsDeleted as false. Each snake_case member should always read back the value of its counterpart, and writing either member should update both. Null snake_case values in incoming JSON must not wipe out the camelCase values. Json.NET output for the snake_case members will change: they will carry real values, and delete_ind will read "Y" or "N".

Today the tail of Practice declares delete_ind, user_id, enterprise_id, practice_id and practice_name as plain auto-properties. The comment above them already states the trouble: they duplicate Id, EnterpriseId, Name and IsDeleted under other names and types, and nothing keeps them in step. These members probably exist because IDeleteIndicator, IUser, IEnterprise and IPractice declare them. Code written against those interfaces reads the snake_case names, while the data contract and the JSON names use the camelCase members. A Practice built by one side and consumed by the other therefore shows half its data missing.

A concrete case shows the gap. With new Practice { Id = "0042", Name = "North" }, practice_id and practice_name are null, and Json.NET writes "practice_id": null and "practice_name": null next to "id": "0042" and "name": "North". Setting delete_ind = "Y" leaves IsDeleted false, so "isDeleted": false goes out next to "delete_ind": "Y". Nothing in the class treats either value as the real one.

I want one source of truth for each fact, not two fields that are copied back and forth. The camelCase members are the right owners. They carry DataMember, so they make up the data contract. They carry the JsonProperty names and the MaxLength and Key attributes. I will turn the snake_case members into views. Their getters return the owning member, and their setters write through to it. Then nothing has to be synchronised, because only one field exists behind each pair.

The code suggests an alternative: keep both auto-properties and copy values in each setter on both sides. That gives every camelCase property an explicit body. It doubles the storage, and a future member added to one side and forgotten on the other reopens the gap. Views keep the camelCase members untouched as auto-properties. Their attributes, JSON names and DataMember status stay exactly as they are, so the DataContractSerializer shape does not move at all.

user_id has no camelCase counterpart, and the comment names only Id, EnterpriseId, Name and IsDeleted as duplicated. It stays a plain auto-property in the same position. I only give it a summary that says it has no counterpart, so nobody goes looking for one.

The string members map one to one: practice_id onto Id, enterprise_id onto EnterpriseId, practice_name onto Name. Null needs care because of Json.NET. The snake_case members carry no JsonIgnore, so every payload written today contains them, and most of them hold null. Json.NET sets properties in the order they appear in the JSON, and by default it passes null through to the setter. A stored document like {"id":"0042", ..., "practice_id":null} would hit the practice_id setter after Id has been set. A setter that assigned blindly would wipe Id to null. So the string setters ignore null. The cost is that a caller can no longer clear Id by assigning null to practice_id; clearing goes through Id itself. I document that on each member.

delete_ind is harder because the types differ: a string against a bool. The getter needs a fixed spelling, and "Y" for deleted and "N" for not deleted is the usual indicator convention for a column with this name. I expose those two spellings as public constants so callers comparing the value have something to compare against. Constants are static, so Json.NET does not serialise them and they add nothing to either wire format.

Parsing is more lenient than writing. The setter accepts "Y", "1" or "true" as deleted and "N", "0" or "false" as not deleted. Case is ignored and surrounding white space is trimmed, which covers the forms an indicator column or an older client is likely to send. Null, empty or white space leaves IsDeleted as it is, for the same stored-payload reason as the string members. Any other text throws ArgumentException, and the message names the bad value and the two accepted indicators. I would rather fail loudly than guess what something like "D" means and silently mark a practice deleted or live. Under Json.NET this exception surfaces wrapped in its serialization exception. The parsing sits in one private static helper, so the setter stays short.

With the views in place, the earlier example reads differently. new Practice { Id = "0042", Name = "North" } now reports practice_id "0042", practice_name "North", enterprise_id null (EnterpriseId is unset) and delete_ind "N". Json.NET writes those values under the snake_case names. Setting delete_ind = " yes " throws. Setting delete_ind = " y " makes IsDeleted true, and "isDeleted": true and "delete_ind": "Y" go out together.

Deserialisation order matters when a stored payload disagrees with itself. That can happen today because the sets were independent. Json.NET walks the JSON in document order, and Json.NET wrote the class's own output in declaration order, so isDeleted comes before delete_ind and id comes before practice_id. If an old document holds "isDeleted": false and "delete_ind": "Y", the later snake_case value wins and the practice reads as deleted. I accept that. Those documents were already contradictory, and a non-null snake_case value was written deliberately by someone. The null case, which is by far the common one, keeps the camelCase value.

The validation attributes now effectively cover both names, because the storage is shared. A practice_name longer than 40 characters is a Name longer than 40 characters, and DataAnnotations validation reports it against Name. That seems right: the limit describes the data, not the spelling of the member.

Comments have to follow the code. The class summary currently says only that the snake_case members have no DataMember and that Json.NET writes them under their own names. I extend it to say those members are views over their counterparts. The old remark above the snake_case block, that nothing keeps the sets in step, becomes false and goes away. On Id, EnterpriseId, Name and IsDeleted I add a sentence to each value description pointing at the snake_case member that reads and writes the same data, so the coupling is visible from both ends. Callers that hold a Practice as an object, such as LoginDefaults and UserGroup with their Practice property, are unaffected, since the type and member names are unchanged.

A test should pin down several things. Each string view round-trips in both directions: setting Id shows through practice_id and the reverse. Assigning null to a view leaves the owner intact. delete_ind reads "N" on a fresh instance and "Y" after IsDeleted = true. Each accepted spelling maps to the right bool, including mixed case and padding. Null and white space change nothing, and an unknown string throws ArgumentException. A Json.NET round trip should cover a payload with "id": "0042" and "practice_id": null, which must come back with Id "0042". A payload carrying only the snake_case names must fill the camelCase members. Finally, DataContractSerializer output should still contain only the DataMember members.

@@ -9,7 +9,9 @@
     /// Practice is a data contract, so only members marked DataMember are serialized by
     /// DataContractSerializer. The obsolete Enterprise and the snake_case members have no
     /// DataMember and are left out there. Json.NET still writes the snake_case members under their
-    /// own names because they carry no JsonIgnore. The MaxLength values are checked only where
+    /// own names because they carry no JsonIgnore. The snake_case practice_id, enterprise_id,
+    /// practice_name and delete_ind are views over Id, EnterpriseId, Name and IsDeleted, so both
+    /// sets always carry the same values. The MaxLength values are checked only where
     /// DataAnnotations validation is run.
     /// </summary>
     [DataContract]
@@ -30,7 +32,7 @@
 		/// Gets or sets the id.
 		/// </summary>
 		/// <value>
-		/// The id.
+		/// The id. The same value is read and written through <see cref="practice_id"/>.
 		/// </value>
 		[DataMember]
 		[JsonProperty("id")]
@@ -42,7 +44,7 @@
 		/// Gets or sets the enterprise identifier.
 		/// </summary>
 		/// <value>
-		/// The enterprise identifier.
+		/// The enterprise identifier. The same value is read and written through <see cref="enterprise_id"/>.
 		/// </value>
 		[DataMember]
 		[JsonProperty("enterpriseId")]
@@ -53,7 +55,7 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>
-		/// The name.
+		/// The name. The same value is read and written through <see cref="practice_name"/>.
 		/// </value>
 		[DataMember]
 		[JsonProperty("name")]
@@ -64,7 +66,7 @@
 		/// Gets or sets the is deleted.
 		/// </summary>
 		/// <value>
-		/// The is deleted.
+		/// The is deleted. The same state is read and written as an indicator through <see cref="delete_ind"/>.
 		/// </value>
 		[DataMember]
 		[JsonProperty("isDeleted")]
@@ -197,20 +199,130 @@
 		[JsonProperty("associationId")]
 		public int AssociationId { get; set; }
 
-        /// <summary>
-        /// The snake_case members duplicate Id, EnterpriseId, Name and IsDeleted under other names
-        /// and types. Nothing here keeps the two sets in step, so a caller reading one set sees
-        /// nothing written to the other.
-        /// </summary>
-        public string delete_ind { get; set; }
-
-        public int user_id { get; set; }
-
-        public string enterprise_id { get; set; }
-
-        public string practice_id { get; set; }
-
-        public string practice_name { get; set; }
+		/// <summary>
+		/// The indicator read from <see cref="delete_ind"/> when <see cref="IsDeleted"/> is true.
+		/// </summary>
+		public const string DeletedIndicator = "Y";
+
+		/// <summary>
+		/// The indicator read from <see cref="delete_ind"/> when <see cref="IsDeleted"/> is false.
+		/// </summary>
+		public const string NotDeletedIndicator = "N";
+
+		/// <summary>
+		/// Gets or sets the delete indicator as a view over <see cref="IsDeleted"/>.
+		/// </summary>
+		/// <value>
+		/// <see cref="DeletedIndicator"/> when the practice is deleted, otherwise <see cref="NotDeletedIndicator"/>.
+		/// Setting Y, 1 or true marks the practice deleted and N, 0 or false marks it not deleted, in any case
+		/// and ignoring surrounding white space. Null or white space leaves <see cref="IsDeleted"/> unchanged,
+		/// so a payload that carries delete_ind as null does not undo isDeleted.
+		/// </value>
+		/// <exception cref="ArgumentException">The value is not a recognised delete indicator.</exception>
+		public string delete_ind
+		{
+			get { return IsDeleted ? DeletedIndicator : NotDeletedIndicator; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+
+				IsDeleted = ParseDeleteIndicator(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the user identifier. It has no counterpart among the data members.
+		/// </summary>
+		public int user_id { get; set; }
+
+		/// <summary>
+		/// Gets or sets the enterprise identifier as a view over <see cref="EnterpriseId"/>.
+		/// </summary>
+		/// <value>
+		/// The value of <see cref="EnterpriseId"/>. A null value is ignored, so a payload that carries
+		/// enterprise_id as null does not clear enterpriseId.
+		/// </value>
+		public string enterprise_id
+		{
+			get { return EnterpriseId; }
+			set
+			{
+				if (value != null)
+				{
+					EnterpriseId = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the practice identifier as a view over <see cref="Id"/>.
+		/// </summary>
+		/// <value>
+		/// The value of <see cref="Id"/>. A null value is ignored, so a payload that carries
+		/// practice_id as null does not clear id.
+		/// </value>
+		public string practice_id
+		{
+			get { return Id; }
+			set
+			{
+				if (value != null)
+				{
+					Id = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the practice name as a view over <see cref="Name"/>.
+		/// </summary>
+		/// <value>
+		/// The value of <see cref="Name"/>. A null value is ignored, so a payload that carries
+		/// practice_name as null does not clear name.
+		/// </value>
+		public string practice_name
+		{
+			get { return Name; }
+			set
+			{
+				if (value != null)
+				{
+					Name = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a delete indicator into the deleted state.
+		/// </summary>
+		/// <param name="value">The indicator, not null or white space.</param>
+		/// <returns>True for Y, 1 or true; false for N, 0 or false.</returns>
+		/// <exception cref="ArgumentException">The value is not a recognised delete indicator.</exception>
+		private static bool ParseDeleteIndicator(string value)
+		{
+			string indicator = value.Trim();
+
+			if (string.Equals(indicator, DeletedIndicator, StringComparison.OrdinalIgnoreCase)
+				|| indicator == "1"
+				|| string.Equals(indicator, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(indicator, NotDeletedIndicator, StringComparison.OrdinalIgnoreCase)
+				|| indicator == "0"
+				|| string.Equals(indicator, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not a recognised delete indicator. Use {1} or {2}.", value, DeletedIndicator, NotDeletedIndicator),
+				"value");
+		}
 
     }
 }
